RegistryService gives callers no say in the registry type of what they save. A long is stored as text and then cannot be read back as a long, and a string containing %TEMP% can never be stored as an expandable string. Reading an expandable string always returns the expanded text, and nothing reports which type a value has. Let callers choose the type when saving, read expandable strings unexpanded, and ask for a stored value's type, with an "unknown" answer when nothing is stored. Data that does not fit the chosen type should fail visibly. Existing calls must behave exactly as today.

The save path hands the value name and the data to SetValue and nothing else. With that two-argument form the registry API infers the type from the runtime type of the data: an int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and other non-array objects are turned into text and stored as a String. That is fine for plain strings and ints, but the caller has no means of overriding the guess.

The read path casts whatever GetValue returns to T, so a wrong guess on the way in becomes an exception on the way out. If I save 5L under "Limit" today, the registry receives the string "5". ReadData<long>("Limit") then gets a string, and the cast throws InvalidCastException. If the caller can ask for QWord, the stored value is a 64-bit number, GetValue returns a boxed long, and the same read returns 5. The read needs no change for that case, because the fault lies entirely in what was stored.

Expandable strings have a gap on both sides. Saving "%TEMP%\logs" today produces an ordinary String, so it comes back with the percent signs intact and Windows never expands it. If some other program stored it as an ExpandString, the current read returns the expanded path, and saving that result back replaces the expandable value with a fixed path. With a type on save and an option on read, a caller can fetch "%TEMP%\logs" literally and store it again as ExpandString. To do that faithfully it also has to learn the type the value already has, which is why I want a way to ask for it alongside the other two.

I considered making the inference smarter, for example mapping long to QWord automatically or treating any string with percent signs as expandable. That would change what existing callers store: a long that is text today would become a number, and anyone reading it as a string would start to fail. The platform already has RegistryValueKind and RegistryValueOptions for exactly these choices, so exposing them is the smaller and more honest step. I prefer overloads to optional parameters because the present signatures then stay as they are, which keeps compiled callers working and should suit any interface that declares them.

The existing two-argument save can forward RegistryValueKind.Unknown, which is the documented way of asking SetValue to infer the type, so it stores the same thing as before. The existing read can forward RegistryValueOptions.None, which expands just as the one-argument GetValue does. The preferences service saves its protected data through the two-argument call and keeps getting the inferred type.

Choosing a type brings in a failure that deserves thought. SetValue throws ArgumentException when the data cannot be converted to the requested type, say the text "abc" as a DWord. The handlers around the write deal with IO, access and security trouble by logging it. I do not want a mismatch treated that way, because it is a mistake in the calling code and not a condition of the machine. None of the three handlers covers ArgumentException, so it reaches the caller by itself, and a short comment should record that this is intended.

Asking for the type has its own edge. GetValueKind throws IOException when the named value does not exist, which would be awkward for a plain question. I would answer Unknown both for a missing subkey and for a missing value, checking for null before calling GetValueKind. Unknown is also a convenient answer because passing it back to the save simply means "infer", so a caller that copies the type across needs no special branch for the first write. The subkey should be opened read-only for this, so that the question does not create anything, unlike CountValues, which creates the key as a side effect.

The header comment describes what reads and writes do, so it should mention the type on save and the unexpanded read. The note about missing values and InvalidCastException in the read still holds and should stay with the cast. Callers that hold the service through an interface will probably not see the new members until that interface declares them; the callers I know of construct or resolve the concrete class, so that can wait.

Tests should work against a scratch subkey of the current user. They should pin that 5L saved as QWord reads back as the long 5, while the two-argument save of 5L still yields the string "5". They should also check that "%TEMP%\logs" saved as ExpandString comes back expanded by default and literal with DoNotExpandEnvironmentNames, that "abc" as DWord raises ArgumentException, and that the type of an absent value is Unknown with no subkey created.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named values under one subkey of a given registry root through the managed
  * Registry API. Writes open the subkey writable or create it. Reads open it read-only and treat a
- * missing subkey as the type's default.
+ * missing subkey as the type's default. A caller may name the registry type to store, ask which
+ * type a stored value has, and read an expandable string without expanding it. When no type is
+ * named, the registry API picks one from the data.
  */
 using Valnenix.BrandSpecificServices.Preferences;
 using Valnenix.Diagnostics;
@@ -26,13 +28,22 @@
 
         public void SaveData(string valueName, object data)
         {
+            // Unknown lets the registry API infer the type: int is stored as DWord, byte[] as
+            // Binary, string[] as MultiString and other non-array data, long included, as String.
+            SaveData(valueName, data, RegistryValueKind.Unknown);
+        }
+
+        public void SaveData(string valueName, object data, RegistryValueKind valueKind)
+        {
             // Failing to open or create the key throws here, outside the try below, so those
             // errors reach the caller.
             using (var key = GetRegistryKeyForSave())
             {
                 try
                 {
-                    key.SetValue(valueName, data);
+                    // Data that cannot be stored as valueKind throws ArgumentException. That is a
+                    // mistake of the caller, so it is not caught below and reaches the caller.
+                    key.SetValue(valueName, data, valueKind);
                     return;
                 }
                 catch (IOException ioException)
@@ -59,11 +70,19 @@
 
         public T ReadData<T>(string valueName)
         {
+            // None expands environment variables in values stored as ExpandString.
+            return ReadData<T>(valueName, RegistryValueOptions.None);
+        }
+
+        public T ReadData<T>(string valueName, RegistryValueOptions options)
+        {
+            // DoNotExpandEnvironmentNames returns an ExpandString as it was stored, so that it can
+            // be saved again without fixing the current values of its variables.
             using (var key = _rootKey.OpenSubKey(_registryRootPath, false))
             {
                 // A missing value comes back null from GetValue. A stored value of another type
                 // throws InvalidCastException in the cast.
-                return key != null ? (T)key.GetValue(valueName) : default(T);
+                return key != null ? (T)key.GetValue(valueName, null, options) : default(T);
             }
         }
 
@@ -77,6 +96,22 @@
             }
         }
 
+        public RegistryValueKind ReadDataKind(string valueName)
+        {
+            // The subkey is opened read-only, so asking about something not stored creates nothing.
+            using (var key = _rootKey.OpenSubKey(_registryRootPath, false))
+            {
+                // GetValueKind throws IOException for a missing value, so absence is checked first
+                // and answered with Unknown, the same as for a missing subkey.
+                if (key == null || key.GetValue(valueName) == null)
+                {
+                    return RegistryValueKind.Unknown;
+                }
+
+                return key.GetValueKind(valueName);
+            }
+        }
+
         public int CountValues()
         {
             // Counting also creates the subkey when it is absent, and returns 0 for it.
